Composers built on the EVDO access attempt duration base class hand over a plain integer, and whatever it is goes out as a valid duration. A negative or absurdly long figure, such as one worked out from mismatched timestamps, therefore reaches consumers looking like a real attempt. Let a concrete composer state the shortest and longest duration it accepts, each optional and inclusive. A duration outside those limits must not be published; the element should go out of context instead, so the previous attempt's duration does not linger. Composers that state no limits must behave exactly as today.

Today `Create` takes an `int`, wraps it in a new `EvdoAccessAttemptDuration` with the time and the provider instance identity, stores it as the latest element and sends it. Nothing looks at the number on the way. The type is signed, so a negative duration is as acceptable as any other, and so is one near the top of the range. The need comes from that: the base class has no notion of what a believable access attempt duration is, and gives a derived composer no place to state one.

A derived composer could test the number before calling `Create`, but each would then have to decide for itself what to do with a bad one. Simply not calling leaves the previous duration standing as the latest, which is misleading: a new attempt has happened and its duration is unknown. This class already has a way of saying "no valid value now", namely `CreateOutOfContext`, so the rule belongs here, where both halves meet.

I express the limits as two protected virtual properties, `ShortestAcceptedDuration` and `LongestAcceptedDuration`, both `int?` and both null by default. Constructor arguments would also work, but virtual properties leave existing derived constructors alone and let a composer derive a limit from its own state. Fixed limits in the base class would be wrong, because I do not know the unit or the sensible range for every source, and they would alter what existing composers send. Clamping to the nearest limit is worse still, since it publishes a duration nobody measured.

The check sits at the top of `Create`. If the value is not accepted, it calls `CreateOutOfContext` with the same time and returns, so no element carrying the bad number is built and the latest element is never set to it. Reusing that method rather than building the marker in `Create` matters, because its condition already demands a latest element that is in context. A rejected duration arriving first therefore sends nothing, and a run of rejected ones should yield a single marker, assuming an element built without a value reports itself as not in context, as the existing comment implies.

Take a composer whose limits are 0 and 30000, which calls `Create` with 450 and then with -20. Under the present lines two elements go out, one holding 450 and one holding -20. Under the new lines 450 goes out as before, and -20 produces an out of context marker at the second call's time. A third call with 30000 is accepted, because the limits are inclusive, while 30001 is rejected. With no limits stated, -20 is still sent as it is now.

The missing limits need care. Comparing an `int` with a null `int?` using less-than or greater-than gives false, so I phrase the test as "not below the shortest and not above the longest": a null limit then rejects nothing. Written the other way round, with greater-or-equal and less-or-equal, a null limit would reject everything and silence every existing composer. That is easy to break in a later tidy-up, so I put a comment beside it. If a composer states a shortest limit above its longest, every value is rejected; I leave that as the plain consequence of what it asked for.

Two comments need to follow. The one in `Create` says it sends on every call, which now holds only for accepted durations; equal accepted durations still give two elements. The one in `CreateOutOfContext` says calls before any `Create` send nothing, and that now extends to calls before any accepted `Create`. The parameter description for the value should mention the limits too.

Tests should pin down the default case with a negative number, each limit set on its own, values exactly on and one past each limit, a rejected value as the very first call, two rejected values in a row after an accepted one, and an accepted value following a rejection, which must bring the element back into context.

@@ -21,14 +21,45 @@
         private EvdoAccessAttemptDuration u;
 
         /// <summary>
+        /// Gets the shortest duration that is sent as a value, inclusive.
+        /// </summary>
+        /// <value>The shortest accepted duration, or null for no lower limit</value>
+        protected virtual int? ShortestAcceptedDuration
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest duration that is sent as a value, inclusive.
+        /// </summary>
+        /// <value>The longest accepted duration, or null for no upper limit</value>
+        protected virtual int? LongestAcceptedDuration
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the specified Utc time.
         /// </summary>
         /// <param name="utcTime">The Utc time.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. Outside the accepted limits it takes the element out of context.</param>
         protected void Create(UtcTime utcTime, int value)
         {
-            // Sends on every call with no change check, so two attempts with equal durations still
-            // produce two elements.
+            // A rejected duration must not leave the previous attempt's duration standing as the latest.
+            if (!IsAcceptedDuration(value))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            // Sends on every accepted call with no change check, so two attempts with equal
+            // durations still produce two elements.
             LatestEvdoAccessAttemptDuration = new EvdoAccessAttemptDuration(utcTime, base.ProviderInstanceIdentity, value);
             base.Send(LatestEvdoAccessAttemptDuration);
         }
@@ -41,12 +72,23 @@
         {
             // The object cast forces a reference null test, bypassing any == operator overloaded
             // on the element type. A marker goes out only when the latest element is in context,
-            // so repeats and calls before any Create send nothing.
+            // so repeats and calls before any accepted Create send nothing.
             if ((object)LatestEvdoAccessAttemptDuration != null && LatestEvdoAccessAttemptDuration.InContext)
             {
                 LatestEvdoAccessAttemptDuration = new EvdoAccessAttemptDuration(utcTime, base.ProviderInstanceIdentity);
                 base.Send(LatestEvdoAccessAttemptDuration);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the duration lies within the accepted limits.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true if the duration may be sent as a value; otherwise, false</returns>
+        private bool IsAcceptedDuration(int value)
+        {
+            // Comparing with a null limit gives false, so a missing limit rejects nothing.
+            return !(value < ShortestAcceptedDuration || value > LongestAcceptedDuration);
         }
 
         /// <summary>
